A compound group carries a target mass and a target retention time next to the measured averages and medians, but nothing says how far the group lies from its target. Every consumer has to do that arithmetic alone, choosing a sign, a ppm scale, average or median, and what to do when no target was set. We want one shared answer: the signed mass error in ppm, the signed retention-time error, and whether the group meets its target within given tolerances. Missing targets and empty groups need defined results. Existing implementations and callers must keep compiling unchanged.

ICompoundGroup puts two kinds of numbers side by side. TargetMass and TargetRetentionTime are settable and say what the group is supposed to be; MassMedian, MassAverage, RetentionTimeAverage and RetentionTimeMedian are read-only and say what was measured. The existing comment draws exactly that line between settable targets and read-only statistics. What the interface never states is the relation between the two, and that relation is the natural question to ask of a group that has a target.

Today a consumer who wants it writes the subtraction by hand. That is short code, but it hides several decisions: whether a positive error means heavier or lighter than the target, whether to divide by the target or by the measured mass, whether to start from the average or the median, and what a target of zero means. Two consumers can settle these differently and then report different errors for the same group. The contract is the right place to settle them once.

Some neighbouring members look close to the answer but do not provide it clearly. MassPpmRSD is, going by its name, a relative spread within the group, which can be tiny while the whole group sits far from its target. MaxAbsDiff carries no comment saying what it is a difference from, so I do not want to build on it. Whether an implementation already fills it relative to the target still has to be checked, but even then an absolute maximum cannot give the signed error of the group's center.

The obvious move is to add read-only properties to the interface itself. I reject it because every class implementing ICompoundGroup would stop compiling until it supplied them, and each would then carry its own copy of the formula, which is the divergence I want to avoid. Default interface bodies would get round the first problem, but they need a recent language version and runtime, and nothing here tells me the program targets one. Extension methods need neither: they read only properties the interface already declares, so implementers have nothing to do and callers still write the call on the group.

So I add a static class, CompoundGroupTargetExtensions, beside the interface. GetTargetMassErrorPpm gives measured minus target, divided by the target, times 1e6. GetTargetRetentionTimeError gives measured minus target in whatever unit the retention times already use. MatchesTarget applies a tolerance to each. In both errors a positive value means the group is heavier or later than its target, and the summaries say so.

The average and the median are both offered by the interface, and I do not think the comparison should quietly prefer one. A single stray compound pulls the average while hardly moving the median, so the choice can change a verdict. I make it an argument of a small enum, CompoundGroupCenter, with Average and Median, and I require it instead of defaulting it, so the choice can be read at each call. A boolean argument would do the same job but would be opaque at the call site.

Take a group with compounds in it, TargetMass 500.0000, MassAverage 500.0010 and MassMedian 499.9990. At present the group offers those three numbers and no relation between them. With the new methods the average gives an error of about 2 ppm and the median about -2 ppm. At a mass tolerance of 5 ppm either one passes; at 1 ppm neither does. If TargetRetentionTime is 4.20 and RetentionTimeAverage is 4.35, the retention-time error is about 0.15, so a tolerance of 0.2 accepts it and 0.1 turns the group down even though its mass is good.

The unset target needs a rule. Both targets are plain doubles, so there is no null, and a value nobody assigned is most likely zero. Dividing by it by hand, with a measured mass of 500.0010, gives positive infinity. I treat a target as set only when it is greater than zero, which also excludes negative values and NaN, and the error methods return NaN otherwise. The cost is that a retention-time target of exactly zero cannot be expressed; I accept that, since a compound expected at time zero is not a useful target.

An empty group is the second case. It has no measured mass, yet its MassAverage must return something, and if that is zero the formula would yield an error of minus one million ppm, which looks like a measurement. Returning NaN is more honest. I test emptiness through the dictionary of compounds, since that is what the group literally holds.

That test needs a little care. ICompoundGroup inherits from IDictionary<string, ICompound> and also from IResultAttributeDefinitions and IResultAttributes, and either of the latter might itself bring a Count. Assigning the group to an ICollection of key and compound pairs first names the count I mean, and avoids an ambiguous lookup whatever the other two interfaces declare.

MatchesTarget has to handle a group with only one of the two targets. Targets without a retention time are plausible, and failing them all would make the method useless for them, so an unset target is skipped. When neither is set the result is false, because there is nothing to match and an unconditional true would be misleading. The decision to skip rests on the target, not on the error being NaN. Otherwise a group whose measured mass is NaN against a perfectly good TargetMass would have its mass check waved through; as written, NaN compared with a tolerance is false and the group fails.

The tolerances are inclusive, so an error exactly equal to the limit passes. A negative or NaN tolerance makes any check it applies to fail, which follows from the comparison and seems a fair outcome without extra validation. If the matching target is unset, that tolerance plays no part at all.

The comments on the interface have to follow. The remark on the targets should say what counts as not set, and the averages and medians should point at the comparison that reads them. TargetID also deserves a sentence, because someone could assume that assigning it is enough for a comparison; the methods read only the two target values and never look anything up from the target list. The file's opening description gains the comparison too. No existing member changes its name, type or accessors.

Tests can use a simple stub group. They should pin the sign in both directions for mass and time, the average and median giving different results, and NaN for a zero, negative or NaN target and for an empty group. For the match they should cover both targets set, each one alone, neither, a NaN measured value against a set target, and the boundary. For the boundary I would use retention times such as 4.0 and 4.5 with a tolerance of 0.5, which are exact in binary, so that rounding does not decide the result.

@@ -1,12 +1,29 @@
 /*
  * Declares a group of compounds keyed by string, acting as a dictionary of ICompound. It adds
  * attribute definitions and values, identity fields for the group, and read-only statistics on
- * mass, retention time, area, height, volume, ion count and scores.
+ * mass, retention time, area, height, volume, ion count and scores. Extension methods compare
+ * the measured mass and retention time of a group with its target.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Selects which measured value stands for the whole group when it is compared with its target.
+    /// </summary>
+    public enum CompoundGroupCenter
+    {
+        /// <summary>
+        /// Use MassAverage and RetentionTimeAverage.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Use MassMedian and RetentionTimeMedian.
+        /// </summary>
+        Median
+    }
+
     public interface ICompoundGroup : IDictionary<string, ICompound>, IResultAttributeDefinitions, System.ICloneable, IResultAttributes
     {
         string SequenceName { get; set; }
@@ -17,7 +34,8 @@
 
         /// <summary>
         /// TargetMass and TargetRetentionTime are settable, while the mass and retention-time
-        /// statistics that follow are read-only.
+        /// statistics that follow are read-only. CompoundGroupTargetExtensions compares the two and
+        /// takes a target that is not greater than zero as not set.
         /// </summary>
         double TargetMass { get; set; }
 
@@ -28,16 +46,28 @@
         /// </summary>
         IonPolarity IonPolarity { get; }
 
+        /// <summary>
+        /// Compared with TargetMass when CompoundGroupCenter.Median is chosen.
+        /// </summary>
         double MassMedian { get; }
 
+        /// <summary>
+        /// Compared with TargetMass when CompoundGroupCenter.Average is chosen.
+        /// </summary>
         double MassAverage { get; }
 
         double MassPpmRSD { get; }
 
         double MaxAbsDiff { get; }
 
+        /// <summary>
+        /// Compared with TargetRetentionTime when CompoundGroupCenter.Average is chosen.
+        /// </summary>
         double RetentionTimeAverage { get; }
 
+        /// <summary>
+        /// Compared with TargetRetentionTime when CompoundGroupCenter.Median is chosen.
+        /// </summary>
         double RetentionTimeMedian { get; }
 
         double RetentionTimeSpan { get; }
@@ -122,7 +152,8 @@
 
 
         /// <summary>
-        /// Targets from target list
+        /// Targets from target list. CompoundGroupTargetExtensions does not look this ID up; it
+        /// reads only TargetMass and TargetRetentionTime.
         /// </summary>
         int TargetID { get; set; }
 
@@ -130,4 +161,71 @@
 
         double CCS { get; set; }
     }
+
+    /// <summary>
+    /// Compares the measured mass and retention time of a compound group with its target. These are
+    /// extension methods so that implementations of ICompoundGroup need not supply them.
+    /// </summary>
+    public static class CompoundGroupTargetExtensions
+    {
+        /// <summary>
+        /// Signed mass error in ppm of TargetMass, positive when the group is heavier than its
+        /// target. NaN when TargetMass is not set or the group holds no compounds.
+        /// </summary>
+        public static double GetTargetMassErrorPpm(this ICompoundGroup group, CompoundGroupCenter center)
+        {
+            if (!IsTargetSet(group.TargetMass) || IsEmpty(group))
+            {
+                return double.NaN;
+            }
+
+            double measured = center == CompoundGroupCenter.Median ? group.MassMedian : group.MassAverage;
+            return (measured - group.TargetMass) / group.TargetMass * 1e6;
+        }
+
+        /// <summary>
+        /// Signed retention-time error, positive when the group is later than its target. NaN when
+        /// TargetRetentionTime is not set or the group holds no compounds.
+        /// </summary>
+        public static double GetTargetRetentionTimeError(this ICompoundGroup group, CompoundGroupCenter center)
+        {
+            if (!IsTargetSet(group.TargetRetentionTime) || IsEmpty(group))
+            {
+                return double.NaN;
+            }
+
+            double measured = center == CompoundGroupCenter.Median ? group.RetentionTimeMedian : group.RetentionTimeAverage;
+            return measured - group.TargetRetentionTime;
+        }
+
+        /// <summary>
+        /// True when every target value that is set is met within its tolerance, limits included.
+        /// False when neither target value is set or the group holds no compounds.
+        /// </summary>
+        public static bool MatchesTarget(this ICompoundGroup group, CompoundGroupCenter center, double massTolerancePpm, double retentionTimeTolerance)
+        {
+            bool hasMass = IsTargetSet(group.TargetMass);
+            bool hasRetentionTime = IsTargetSet(group.TargetRetentionTime);
+            if (!hasMass && !hasRetentionTime)
+            {
+                return false;
+            }
+
+            // A NaN error never satisfies <=, so a set target without a measured value fails.
+            return (!hasMass || System.Math.Abs(group.GetTargetMassErrorPpm(center)) <= massTolerancePpm)
+                && (!hasRetentionTime || System.Math.Abs(group.GetTargetRetentionTimeError(center)) <= retentionTimeTolerance);
+        }
+
+        private static bool IsTargetSet(double target)
+        {
+            return target > 0;
+        }
+
+        private static bool IsEmpty(ICompoundGroup group)
+        {
+            // Name the compound collection explicitly; the group inherits other interfaces as well.
+            ICollection<KeyValuePair<string, ICompound>> compounds = group;
+            return compounds.Count == 0;
+        }
+    }
 }
